The holiday planning view model spells out the same period and summary row construction several times. The row for an employee and the row for a temporary worker are assembled by near-identical blocks, a temporary worker's period is set up in two places with the same five assignments, and the splitting of absence entries repeats its "start a new period" branch word for word. A correction to one copy can easily miss another, and the two kinds of row would then drift apart. Each of these steps should exist once, with the rows, titles, dates and order in the chart staying exactly as they are today.

The work here is to turn day-level records into periods and then gather those periods under one row per person. That is two steps for two kinds of people, yet the code writes out far more than that. The employee row and the temporary worker row each create a FerienItem, set Temporaer, Title, Start and End, and loop over the periods to fill Recurrences. Only the flag, the title and the source list differ.

The second repetition sits inside the day loop for temporary workers. When aktMa is null, a new item gets its flag, title, start and end and is added to aktTasks. When aktMa exists but the day does not follow on, the same six statements appear again, one level deeper. The title expression built from tempma_vorname and tempma_name is therefore written three times for each worker, counting the summary row.

The third is in the splitting of an employee's entries. The first branch opens a new period because there is none yet or because the work type or status differs. The last branch opens one because the date does not connect. Both run the same three statements, and the middle branch also ends in addStd. So the real question is a single one: does this entry continue the current period or not?

Nothing is computed wrongly today, as far as I can tell from these branches. The weakness is upkeep. If a period ever needs one more property, someone has to find both temporary worker branches, and a change to how a row spans its periods has to be made in two blocks. Missing one would compile cleanly and show up only as a chart that treats two groups of people differently.

For the rows I want one private method, createSummaryItem, that receives the title, the flag and the list of periods and returns the finished item. I pass the title in rather than always reading it from the first period. The employee row does take the title of its first period, while the temporary row takes the worker's name directly, and keeping that choice with the caller means neither side depends on what the Title property hands back.

That shared method needs one list type. The employee side already has a List of FerienItem, while aktTasks is a List of GanttTask even though only FerienItem objects ever go into it. Declaring aktTasks as a List of FerienItem is the honest type and lets both callers use the same parameter. The alternative is a generic method or a looser parameter type, which only preserves a declaration that carries no meaning.

For the day loop I turn the record check into an early continue, which matches the weekend check just above it. Then one condition remains: if aktMa is not null and the difference in days is exactly 1, End moves to the end of the current day; otherwise a new period begins. The null test comes first in the conjunction, so aktMa.End is never read before a period exists. The item itself comes from createTempItem, which takes the title and the day.

An example with dates makes this concrete. Suppose a temporary worker has no tempmatage record on Thursday 6 June 2024, Friday 7 June and Monday 10 June, and has records on the other days. At present Thursday goes through the null branch, Friday has a difference of 1 and extends the period, and Monday has a difference of 3 and goes through the nested else. That gives two periods, 6 to 7 June and 10 June alone.

With the new condition, Thursday fails the null test and creates a period, Friday passes both tests and moves End, and Monday fails the comparison with 1 and creates the second period. The list again holds 6 to 7 June and 10 June, and the summary row runs from the start of 6 June to the end of 10 June with two recurrences. The difference is only that Thursday and Monday now take the same path.

In the entry splitting I have to negate the existing condition with care. Today a new period starts if aktItem is null, or the name differs, or the status differs. The opposite is that aktItem is not null and both values are equal, which I hold in a local called gleicheArt. If std_absenzfreigabe turns out to be nullable, a missing value is unequal to the enum number before and not equal to it after, so both forms open a new period.

The present condition also uses l?. on the entry, but the branch it leads to reads l.arbeitsart_name without that protection. A null entry therefore already fails there with a NullReferenceException, and it fails with the same exception when I drop the conditional access. Keeping the question marks would suggest a tolerance that does not exist. The date test stays behind gleicheArt, so checkDateBackwards is still asked only when type and status match and the next-day comparison has failed.

Take two entries of the same type and status, on Friday 7 June and Monday 10 June. Today the first opens a period, and for the second the next-day comparison is false, so checkDateBackwards decides: if Saturday and Sunday are free days for the location, End moves to Monday. If Monday carries a different status, the first branch opens a second period regardless of the weekend. Under the new lines the first case still yields one period and the second still yields two, and each entry reaches addStd exactly once.

One small reordering follows from pulling addStd to the end of the loop body. A new period is now placed in tasks before its entry is added, whereas today the entry is added first. The list holds a reference to the same object, so the returned periods contain the same entries. For an extended period, End is still set before addStd, which matters if addStd happens to look at the period's dates; that method's body still has to be checked, but the order it sees is unchanged.

The new methods are private, and the main window view model only constructs this class without arguments and keeps it in a property, so nothing changes for it. A test should pin down the boundaries that the merged conditions now carry: the first day of a run, a following day, the step from Friday to Monday, an entry with a changed type or status, and a worker with no open weekday, who must still get no row. It should also compare Title, Temporaer, Start, End and the number of Recurrences for one row of each kind.

@@ -79,19 +79,8 @@
                 // Entries are sorted by date because getTasks only ever extends a period forward.
                 List<FerienItem> ferienTask = getTasks(termine.Where(t => t.per_id == perId).OrderBy(d => d.std_datum).ToList(), standortId);
                 if (ferienTask.Count == 0) continue;
-                // The summary row takes its title from the first period and spans from the
-                // earliest start to the latest end; each period is added to its Recurrences.
-                FerienItem gt = new FerienItem();
-                gt.Temporaer = false;
-                gt.Title = ferienTask.First().Title;
-                gt.Start = ferienTask.Min(t => t.Start);
-                gt.End = ferienTask.Max(t => t.End);
-
-                foreach(var tsk in ferienTask)
-                {
-                    gt.Recurrences.Add(tsk);
-                }
-                eintraege.Add(gt);
+                // The summary row takes its title from the first period.
+                eintraege.Add(createSummaryItem(ferienTask.First().Title, false, ferienTask));
             }
 
             // The tempmatage records mark days that are excluded from a temporary worker's row.
@@ -102,7 +91,8 @@
                 var standort = (DBService.BDE.perreg.Where(p => p.per_id == tempMa.per_id && p.perreg_von <= DateTime.Now && (p.perreg_bis == null || p.perreg_bis >= DateTime.Now)).FirstOrDefault())?.standort_id ?? 1;
                 if (standort != standortId) continue;
 
-                List<GanttTask> aktTasks = new List<GanttTask>();
+                string titel = tempMa.tempma_vorname + " " + tempMa.tempma_name + " (temp)";
+                List<FerienItem> aktTasks = new List<FerienItem>();
 
                 FerienItem aktMa = null;
                 // Walks each weekday from a week back to maxDay and collects the days without a
@@ -112,51 +102,24 @@
                     if (aktTag.DayOfWeek == DayOfWeek.Saturday || aktTag.DayOfWeek == DayOfWeek.Sunday) continue;
                     // aktTag still carries the current time of day, so the comparison uses its
                     // Date.
-                    if ((tempmaTage.Where(t => t.tempma_id == tempMa.tempma_id && t.tempmatage_datum == aktTag.Date)).Count() == 0)
-                    {
-                        if (aktMa == null)
-                        {
-                            aktMa = new FerienItem();
-                            aktMa.Temporaer = true;
-                            aktMa.Title = tempMa.tempma_vorname + " " + tempMa.tempma_name + " (temp)";
-                            aktMa.Start = aktTag.Date;
-                            aktMa.End = Utils.getEndOfDay(aktTag.Date);
-                            aktTasks.Add(aktMa);
-                        }
-                        else
-                        {
-                            // Weekends are skipped, so Friday to Monday is a gap of 3 days and
-                            // starts a new period. Extending sets End to end of day; the next
-                            // day's difference is still measured from the date.
-                            if ((aktTag.Date - aktMa.End.Date).Days == 1)
-                            {
-                                aktMa.End = Utils.getEndOfDay(aktTag.Date);
-                            }
-                            else
-                            {
-                                aktMa = new FerienItem();
-                                aktMa.Temporaer = true;
-                                aktMa.Title = tempMa.tempma_vorname + " " + tempMa.tempma_name + " (temp)";
-                                aktMa.Start = aktTag.Date;
-                                aktMa.End = Utils.getEndOfDay(aktTag.Date);
-                                aktTasks.Add(aktMa);
-                            }
-                        }
+                    if (tempmaTage.Where(t => t.tempma_id == tempMa.tempma_id && t.tempmatage_datum == aktTag.Date).Count() != 0) continue;
+
+                    // Weekends are skipped, so Friday to Monday is a gap of 3 days and
+                    // starts a new period. Extending sets End to end of day; the next
+                    // day's difference is still measured from the date.
+                    if (aktMa != null && (aktTag.Date - aktMa.End.Date).Days == 1)
+                    {
+                        aktMa.End = Utils.getEndOfDay(aktTag.Date);
+                    }
+                    else
+                    {
+                        aktMa = createTempItem(titel, aktTag.Date);
+                        aktTasks.Add(aktMa);
                     }
                 }
                 // Workers with a record on every weekday in the range get no row.
                 if (aktTasks.Count == 0) continue;
-                FerienItem ft = new FerienItem();
-                ft.Temporaer = true;
-                ft.Title = tempMa.tempma_vorname + " " + tempMa.tempma_name + " (temp)";
-                ft.Start = aktTasks.Min(t => t.Start);
-                ft.End = aktTasks.Max(t => t.End);
-
-                foreach (var tsk in aktTasks)
-                {
-                    ft.Recurrences.Add(tsk);
-                }
-                eintraege.Add(ft);
+                eintraege.Add(createSummaryItem(titel, true, aktTasks));
             }
             Tasks.AddRange(eintraege);
         }
@@ -275,6 +238,26 @@
         }
 
         /// <summary>
+        /// Builds the summary row of one person. It spans from the earliest start to the latest
+        /// end of the periods, and each period is added to its Recurrences. The list must not be
+        /// empty.
+        /// </summary>
+        private FerienItem createSummaryItem(string titel, bool temporaer, List<FerienItem> perioden)
+        {
+            FerienItem summary = new FerienItem();
+            summary.Temporaer = temporaer;
+            summary.Title = titel;
+            summary.Start = perioden.Min(t => t.Start);
+            summary.End = perioden.Max(t => t.End);
+
+            foreach (var periode in perioden)
+            {
+                summary.Recurrences.Add(periode);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Splits one person's date-sorted entries into periods. A new period starts when the work
         /// type or approval status differs from the current one, or when the date is neither the
         /// next day nor separated only by free days. For example, a Friday entry followed by a
@@ -289,25 +272,19 @@
             {
                 // The enum value of FreigabeStatus is compared directly with std_absenzfreigabe,
                 // so the enum values must match the stored numbers.
-                if (aktItem == null || l?.arbeitsart_name != aktItem.Art || l?.std_absenzfreigabe != (int)aktItem.FreigabeStatus)
-                {
-                    aktItem = new FerienItem(l, l.arbeitsart_name);
-                    aktItem.addStd(l);
-                    tasks.Add(aktItem);
-                }
-                else if (l.std_datum.Date == aktItem.End.Date.AddDays(1) || checkDateBackwards(aktItem.End, l.std_datum.Date, standortId))
+                bool gleicheArt = aktItem != null && l.arbeitsart_name == aktItem.Art && l.std_absenzfreigabe == (int)aktItem.FreigabeStatus;
+                if (gleicheArt && (l.std_datum.Date == aktItem.End.Date.AddDays(1) || checkDateBackwards(aktItem.End, l.std_datum.Date, standortId)))
                 {
                     // End moves to the end of the entry's day, so the next day check keeps
                     // comparing whole dates.
                     aktItem.End = Utils.getEndOfDay(l.std_datum);
-                    aktItem.addStd(l);
                 }
                 else
                 {
                     aktItem = new FerienItem(l, l.arbeitsart_name);
-                    aktItem.addStd(l);
                     tasks.Add(aktItem);
                 }
+                aktItem.addStd(l);
             }
 
             return tasks;
@@ -330,5 +307,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Starts a period of a temporary worker that covers exactly the given day.
+        /// </summary>
+        private FerienItem createTempItem(string titel, DateTime tag)
+        {
+            FerienItem item = new FerienItem();
+            item.Temporaer = true;
+            item.Title = titel;
+            item.Start = tag;
+            item.End = Utils.getEndOfDay(tag);
+            return item;
+        }
     }
 }
